The orderflow panel forgets everything it has drawn whenever the chart recalculates. Streamed values are only ever written to the series as they arrive, so a recalculation wipes every past bar and even restarts the sum of the bar still forming. Changing Metric or DTE is worse: the old bars vanish, and a bar in progress ends up mixing values from two different fields. The panel should keep what it has received for each bar and redraw it after a recalculation. A Metric or DTE change should show past bars in the newly chosen field. Switching key or ticker should still start clean.

Today the indicator keeps exactly one number of streamed state: `_barHitsSum`, the running sum for the bar at `_lastBarIndex`. `ProcessQueue` adds the selected field of each message to it and writes the result into `_posSeries`, `_negSeries`, the bounds and the zero line. `OnRecalculate` clears all five series, sets `_lastBarIndex` to -1 and calls `ResetTrackers`, which zeroes the sum. `OnCalculate` writes only `_zeroLine[bar] = 0`. Nothing else ever puts a streamed value back, so after any recalculation the panel is empty except for the zero line, which is exactly what the class and `OnRecalculate` comments admit.

The cause is that the values exist only in the series, and the series are exactly what a recalculation throws away. There is a second, smaller defect. Because `OnRecalculate` sets `_lastBarIndex` to -1, the next message on the bar that is still forming counts as a "new bar" and starts from zero, so that bar loses every hit it received before the recalculation. The third problem is how Metric and Dte are read. `ProcessQueue` reads them per message and adds one field to a single double. If the user switches from Dex to Gex halfway through a bar, the sum becomes Dex hits plus Gex hits, which means nothing.

The fix is to store, per bar, what the stream delivered, and to redraw from that store. The question is what to store. Storing only the drawn sum would survive a plain recalculation, but it would still be wrong after a Metric or Dte change, because the stored number belongs to the old field. The messages carry six fields that the indicator can select: `GexOrderflowValue`, `DexOrderflowValue`, `ConvexityOrderflowValue` and their "One" counterparts. Summing all six per bar costs six doubles per bar. It makes every Metric and Dte combination available for any bar at any time. I therefore add a small nested `BarTotals` class with those six sums, an `Add(data)` and a `Select(dte, metric)`. `Select` keeps the existing fallback rules: anything but `DTE_0` reads the "One" fields, and anything but Gex or Dex reads convexity. The per-message hit value used for the debug log comes from a static `SelectValue` with the same rules, which replaces the inline if-chain.

Storing whole messages would be the other obvious option. The queue already holds clones. But that memory would grow with message count rather than bar count, and replaying would redo work for no gain. Totals are enough, because the indicator only ever shows per-bar sums.

The store is a `Dictionary<int, BarTotals>` keyed by bar index, and `_currentTotals` replaces `_barHitsSum`. When `ProcessQueue` sees a bar different from `_lastBarIndex`, it no longer resets. It looks the bar up in `_barHistory` and creates an entry only if none exists. The same instance is held in both places, so the live running sum and the stored history cannot drift apart. This also fixes the restart after a recalculation: `_lastBarIndex` is -1, the lookup finds the existing entry for the forming bar, and accumulation continues. Keying by index assumes that a recalculation of the same chart keeps bar indices stable. That is probably so for an ordinary recalculation, and it is the same index the series themselves are written at.

`OnCalculate` keeps writing the zero line for every bar. If `_barHistory` has an entry for that bar, it then writes the selected total through a new `WriteBar` helper. `WriteBar` now holds the histogram, bounds and zero-line writes that used to sit inline in `ProcessQueue`, so the live path and the redraw path produce identical values. The 0.001 floor for the bounds and the split between positive and negative series move unchanged into that helper.

Threading needs care. `ProcessQueue` runs on whatever thread calls `OnDataReceived`, probably the streaming client's thread, while `OnCalculate` and `OnRecalculate` run on the chart's side. `_dataQueue` is already the lock for the enqueue and the drain. So I take the same lock when `OnCalculate` reads the dictionary and when `OnRecalculate` clears series and resets state. The dictionary is never touched outside that lock.

When key or ticker change, the stored totals describe a different stream and must go. `OnRecalculate` already detects that case, so it clears `_barHistory` there, after unregistering and before registering again. It also clears `_dataQueue` at that point. Messages can stay queued when there were no bars yet, and letting old-ticker messages land on the new ticker's bars would be wrong. In all other recalculations the history stays, so a Metric or Dte change redraws every stored bar in the new field. That change probably reaches the indicator through a settings-driven recalculation, the same path the key and ticker check already relies on.

The decimal cast needs a decision. In the live path, `(decimal)sum` throws `OverflowException` for NaN, infinity or huge magnitudes, and I keep that behaviour there: the total is updated first and then the cast throws, just as `_barHitsSum` was updated before the cast. In the redraw path, the same bad total would throw on every later recalculation and break the whole chart. So `OnCalculate` checks the sum with `IsWritable` and simply skips that bar. That check rejects NaN, infinity and anything whose magnitude is at least `(double)decimal.MaxValue`. I use "at least" rather than "greater than" because the double nearest to `decimal.MaxValue` rounds up past it and would still overflow.

Take bar 10 receiving two messages, with Dex 0.5 then -1.2 and Gex 2 then 3, under `DTE_0` and Dex. Today the sum is -0.7, so `_negSeries[10]` is -0.7, `_posSeries[10]` is 0 and the bounds are ±0.7. If the user then switches to Gex, the recalculation leaves bar 10 with only the zero line. If bar 10 is still forming, a further message with Gex 1 gives a sum of 1, and that is all the bar shows. Under the new code, the recalculation redraws bar 10 from its Gex total of 5: `_posSeries[10]` is 5, `_negSeries[10]` is 0 and the bounds are ±5. The further message then makes it 6. Without any setting change the results are identical to today. The six totals add in the same order as `_barHitsSum` did, so the selected one is the same double.

For a sum that is effectively zero, say a single hit of 0.0004, both today and afterwards the positive series gets 0.0004 and the bounds are ±0.001. After a recalculation the same values reappear instead of disappearing.

Several comments become false and have to change. The class summary says `OnCalculate` writes nothing but the zero line. The `Metric` note says a change applies only to later values. The `OnRecalculate` summary says streamed values are not stored. The inline notes in `ProcessQueue` say the sum holds only hits received while the bar was last. `ResetTrackers` now clears `_currentTotals` instead of a double, and it is now called only from `OnRecalculate` alongside the -1 reset. Memory grows by one small object per bar that received data, which is negligible for a chart's lifetime.

A test should pin down four things. A recalculation without setting changes reproduces the same `_posSeries`, `_negSeries` and bounds values for every bar that received data. Switching Metric or Dte redraws stored bars from the newly selected field, as in the Gex 5 example. A message after a recalculation continues the forming bar's sum instead of restarting it. Changing the ticker or key leaves only the zero line until new data arrives. The test harness already builds indicators with chosen ticker, metric and DTE, so these cases fit it directly.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Draws, in its own panel, a running per-bar sum of one value chosen from each streamed
     /// orderflow message. Positive sums go to the green histogram and negative sums to the red one.
-    /// A zero line and two invisible bounds go with them. Values reach the series only through
-    /// OnDataReceived; OnCalculate writes nothing but the zero line.
+    /// A zero line and two invisible bounds go with them. Values arrive through OnDataReceived and
+    /// are kept per bar for every field, so OnCalculate redraws bars that received streamed values
+    /// after a recalculation, using the Metric and Dte in effect at that time.
     /// </summary>
     [DisplayName("CalvoRia Orderflow Live")]
     [Category("OrderFlow")]
@@ -87,7 +88,19 @@
         private int _lastBarIndex = -1;
 
         // Tracking fields
-        private double _barHitsSum = 0;
+        /// <summary>
+        /// Totals of the bar at _lastBarIndex. The same instance is stored in _barHistory, so the
+        /// running sum and the stored history never disagree. Null until the first message after a
+        /// reset.
+        /// </summary>
+        private BarTotals _currentTotals;
+
+        /// <summary>
+        /// Per-bar totals of every streamed field, keyed by bar index and guarded by _dataQueue.
+        /// OnCalculate redraws from it, so streamed values survive a recalculation. Cleared when key
+        /// or ticker change, since the totals then belong to the old stream.
+        /// </summary>
+        private readonly Dictionary<int, BarTotals> _barHistory = new();
         /// <summary>
         /// Trimmed key and ticker as of the last registration; OnRecalculate compares the current
         /// settings against them to decide whether to register again.
@@ -137,6 +150,52 @@
 
         #endregion
 
+        #region Bar Totals
+
+        /// <summary>
+        /// Sums of all six orderflow fields for one bar. Keeping every field, not just the selected
+        /// one, lets a Metric or Dte change redraw past bars from the field they now select.
+        /// </summary>
+        private sealed class BarTotals
+        {
+            public double Gex;
+            public double Dex;
+            public double Convexity;
+            public double OneGex;
+            public double OneDex;
+            public double OneConvexity;
+
+            public void Add(orderflow_proto.Orderflow data)
+            {
+                Gex += data.GexOrderflowValue;
+                Dex += data.DexOrderflowValue;
+                Convexity += data.ConvexityOrderflowValue;
+                OneGex += data.OneGexOrderflowValue;
+                OneDex += data.OneDexOrderflowValue;
+                OneConvexity += data.OneConvexityOrderflowValue;
+            }
+
+            /// <summary>
+            /// Same selection as SelectValue: any Dte other than DTE_0 reads the "One" totals, and
+            /// any metric other than Gex or Dex falls to convexity.
+            /// </summary>
+            public double Select(CalvoriaDteType dte, CalvoriaValueType metric)
+            {
+                if (dte == CalvoriaDteType.DTE_0)
+                {
+                    if (metric == CalvoriaValueType.Gex) return Gex;
+                    if (metric == CalvoriaValueType.Dex) return Dex;
+                    return Convexity;
+                }
+
+                if (metric == CalvoriaValueType.Gex) return OneGex;
+                if (metric == CalvoriaValueType.Dex) return OneDex;
+                return OneConvexity;
+            }
+        }
+
+        #endregion
+
         #region Settings
 
         [Display(Name = "API Key", GroupName = "Settings", Order = 0)]
@@ -146,8 +205,9 @@
         public CalvoriaTicker Ticker { get; set; } = CalvoriaTicker.ES_SPX;
 
         /// <summary>
-        /// Metric and Dte are read per message in ProcessQueue, so a change applies to values
-        /// processed afterwards; unlike key and ticker, they never trigger a re-registration.
+        /// Metric and Dte select which stored total is drawn. After a change, the next
+        /// recalculation redraws every stored bar from the newly selected field, and later messages
+        /// use it as well; unlike key and ticker, they never trigger a re-registration.
         /// </summary>
         [Display(Name = "Metric", GroupName = "Settings", Order = 2)]
         public CalvoriaValueType Metric { get; set; } = CalvoriaValueType.Dex;
@@ -217,9 +277,11 @@
         }
 
         /// <summary>
-        /// Re-registers only when key or ticker differ from the saved values. It then clears every
-        /// series and resets the bar index and running sum. Streamed values are not stored, so
-        /// after a recalculation the panel shows only values received from then on.
+        /// Re-registers only when key or ticker differ from the saved values; that also drops the
+        /// stored per-bar totals and any queued messages, which belong to the old stream. It then
+        /// clears every series and resets the bar index and current totals. Otherwise the stored
+        /// totals stay, so OnCalculate redraws every bar that received streamed values, and the
+        /// forming bar keeps accumulating on top of its stored totals.
         /// </summary>
         protected override void OnRecalculate()
         {
@@ -230,23 +292,46 @@
             {
                 LoggerHelper.LogInfo(this, "[CalvoRia] Refreshing connection due to setting change.");
                 SharedConnectionManager.Unregister(this);
+                lock (_dataQueue)
+                {
+                    // Totals and queued messages of the old key or ticker must not reach the new
+                    // stream's bars.
+                    _barHistory.Clear();
+                    _dataQueue.Clear();
+                }
                 RegisterWithCurrentSettings();
             }
 
-            _posSeries.Clear();
-            _negSeries.Clear();
-            _zeroLine.Clear();
-            _upperBound.Clear();
-            _lowerBound.Clear();
-            _lastBarIndex = -1;
-            ResetTrackers();
+            lock (_dataQueue)
+            {
+                _posSeries.Clear();
+                _negSeries.Clear();
+                _zeroLine.Clear();
+                _upperBound.Clear();
+                _lowerBound.Clear();
+                _lastBarIndex = -1;
+                ResetTrackers();
+            }
         }
 
         protected override void OnCalculate(int bar, decimal value)
         {
-            // Historical bars get only the zero line; histogram values come solely from
-            // ProcessQueue.
+            // Bars without stored totals get only the zero line; bars that received streamed hits
+            // are redrawn from their totals with the current Metric and Dte.
             _zeroLine[bar] = 0;
+
+            lock (_dataQueue)
+            {
+                if (!_barHistory.TryGetValue(bar, out var totals)) return;
+
+                double sum = totals.Select(Dte, Metric);
+
+                // A stored sum the live path could not convert is skipped here, so one bad value
+                // cannot abort every later recalculation.
+                if (!IsWritable(sum)) return;
+
+                WriteBar(bar, sum);
+            }
         }
 
         protected override void OnDispose()
@@ -256,9 +341,13 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Drops the reference to the current bar's totals; the totals themselves stay in
+        /// _barHistory.
+        /// </summary>
         private void ResetTrackers()
         {
-            _barHitsSum = 0;
+            _currentTotals = null;
         }
 
         /// <summary>
@@ -275,9 +364,9 @@
         }
 
         /// <summary>
-        /// Writes every queued message into the last bar of the source series, whatever time the
-        /// message refers to. With no bars yet, it returns and leaves messages queued for the next
-        /// call.
+        /// Adds every queued message to the stored totals of the last bar of the source series,
+        /// whatever time the message refers to, and draws that bar's selected total. With no bars
+        /// yet, it returns and leaves messages queued for the next call.
         /// </summary>
         private void ProcessQueue()
         {
@@ -293,65 +382,36 @@
                 {
                     var data = _dataQueue.Dequeue();
 
-                    // Detect new bar - reset hits tracker
+                    // Detect new bar - switch to that bar's totals
                     if (currentBar != _lastBarIndex)
                     {
-                        // currentBar is fixed for the whole drain, so a reset can happen only on
-                        // its first message; from then on the sum holds only hits received while
-                        // this bar was the last one.
+                        // currentBar is fixed for the whole drain, so a switch can happen only on
+                        // its first message. The totals come from _barHistory, so hits this bar got
+                        // before a recalculation keep counting instead of starting from zero.
                         if (DebugMode) LoggerHelper.LogInfo(this, $"[CalvoRia] New Bar: {currentBar} (prev: {_lastBarIndex})");
                         _lastBarIndex = currentBar;
-                        ResetTrackers();
+                        if (!_barHistory.TryGetValue(currentBar, out _currentTotals))
+                        {
+                            _currentTotals = new BarTotals();
+                            _barHistory[currentBar] = _currentTotals;
+                        }
                     }
 
                     // Select value based on settings
-                    double val = 0;
-                    // For example, Dte DTE_1 with Metric Convexity reads
-                    // OneConvexityOrderflowValue; any metric other than Gex or Dex falls to the
-                    // convexity field.
-                    if (Dte == CalvoriaDteType.DTE_0)
-                    {
-                        if (Metric == CalvoriaValueType.Gex) val = data.GexOrderflowValue;
-                        else if (Metric == CalvoriaValueType.Dex) val = data.DexOrderflowValue;
-                        else val = data.ConvexityOrderflowValue;
-                    }
-                    else
-                    {
-                        if (Metric == CalvoriaValueType.Gex) val = data.OneGexOrderflowValue;
-                        else if (Metric == CalvoriaValueType.Dex) val = data.OneDexOrderflowValue;
-                        else val = data.OneConvexityOrderflowValue;
-                    }
+                    // The hit is this message's selected field; the bar's totals keep every field,
+                    // and the drawn sum is the selected field's total.
+                    double val = SelectValue(data, Dte, Metric);
 
                     // Hits accumulate: 0.5 then -1.2 gives a sum of -0.7, so the negative series
                     // gets -0.7, the positive series 0, and the bounds ±0.7.
-                    _barHitsSum += val;
-
-                    if (DebugMode) LoggerHelper.LogInfo(this, $"[CalvoRia] Bar {currentBar}: Hit={val:F4} Sum={_barHitsSum:F4}");
-
-                    // Update histogram values
-                    decimal sumValue = (decimal)_barHitsSum;
-                    // The decimal cast just above throws OverflowException for NaN, infinity, or
-                    // magnitudes outside decimal's range.
-                    if (sumValue >= 0)
-                    {
-                        _posSeries[currentBar] = sumValue;
-                        _negSeries[currentBar] = 0;
-                    }
-                    else
-                    {
-                        _posSeries[currentBar] = 0;
-                        _negSeries[currentBar] = sumValue;
-                    }
-
-                    // Bounds logic based on Magnitude Interpretation:
-                    // If the summed value is too small (effectively noise), force it to a visible floor (0.001).
-                    decimal magnitude = Math.Abs(sumValue);
-                    // A sum of 0.0004 or 0 gives bounds of ±0.001.
-                    if (magnitude < 0.001m) magnitude = 0.001m;
-                    
-                    _upperBound[currentBar] = magnitude;
-                    _lowerBound[currentBar] = -magnitude;
-                    _zeroLine[currentBar] = 0;
+                    _currentTotals.Add(data);
+                    double sum = _currentTotals.Select(Dte, Metric);
+
+                    if (DebugMode) LoggerHelper.LogInfo(this, $"[CalvoRia] Bar {currentBar}: Hit={val:F4} Sum={sum:F4}");
+
+                    // Update histogram values; this throws OverflowException for sums WriteBar
+                    // cannot convert, after the totals have been updated.
+                    WriteBar(currentBar, sum);
 
                     updated = true;
                 }
@@ -364,6 +424,64 @@
             }
         }
 
+        /// <summary>
+        /// Picks one field of a message. For example, Dte DTE_1 with Metric Convexity reads
+        /// OneConvexityOrderflowValue; any metric other than Gex or Dex falls to the convexity field.
+        /// </summary>
+        private static double SelectValue(orderflow_proto.Orderflow data, CalvoriaDteType dte, CalvoriaValueType metric)
+        {
+            if (dte == CalvoriaDteType.DTE_0)
+            {
+                if (metric == CalvoriaValueType.Gex) return data.GexOrderflowValue;
+                if (metric == CalvoriaValueType.Dex) return data.DexOrderflowValue;
+                return data.ConvexityOrderflowValue;
+            }
+
+            if (metric == CalvoriaValueType.Gex) return data.OneGexOrderflowValue;
+            if (metric == CalvoriaValueType.Dex) return data.OneDexOrderflowValue;
+            return data.OneConvexityOrderflowValue;
+        }
+
+        /// <summary>
+        /// True when WriteBar can convert the sum: not NaN, not infinite, and with a magnitude below
+        /// decimal's range.
+        /// </summary>
+        private static bool IsWritable(double sum)
+        {
+            return !double.IsNaN(sum)
+                && !double.IsInfinity(sum)
+                && Math.Abs(sum) < (double)decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes one bar's sum to the histograms, bounds and zero line. The decimal cast throws
+        /// OverflowException for NaN, infinity, or magnitudes outside decimal's range.
+        /// </summary>
+        private void WriteBar(int bar, double sum)
+        {
+            decimal sumValue = (decimal)sum;
+            if (sumValue >= 0)
+            {
+                _posSeries[bar] = sumValue;
+                _negSeries[bar] = 0;
+            }
+            else
+            {
+                _posSeries[bar] = 0;
+                _negSeries[bar] = sumValue;
+            }
+
+            // Bounds logic based on Magnitude Interpretation:
+            // If the summed value is too small (effectively noise), force it to a visible floor (0.001).
+            decimal magnitude = Math.Abs(sumValue);
+            // A sum of 0.0004 or 0 gives bounds of ±0.001.
+            if (magnitude < 0.001m) magnitude = 0.001m;
+
+            _upperBound[bar] = magnitude;
+            _lowerBound[bar] = -magnitude;
+            _zeroLine[bar] = 0;
+        }
+
         internal void UpdateStatus(string status)
         {
             _status = status;
